eZertifizierungsPeriode documents 002 (Jahr) as its Standardwert. Any field of that type that nobody sets holds Item001, so 001 goes out on the wire instead of the documented default. The periode should default to 002 without every caller having to remember it.

A related gap makes this kind of mistake easy. The parameter enums offer no reliable way to get or parse the code a member stands for, apart from running the XML serializer. The underlying ints do not match the codes, and eKommunikationsTyp is not even declared in code order. Callers need a supported conversion that always agrees with what is serialized.

Every enum in this file declares its members without explicit values, so the first member is zero and is also what `default` gives. The summary of eZertifizierungsPeriode says "Der Standardwert ist 002." Its first member, though, is Item001, carrying XmlEnum("001"). The member comment already admits the mismatch: an unset field holds Item001. Any parameter object that leaves the periode alone is therefore serialized as 001 (rollierend bei Beantragung) rather than 002 (Jahr). That is a wrong value sent to the server, not just a stale comment.

There are three ways I could make 002 the effective default. I could set it in every class that owns such a field. That spreads the fix across callers and misses any field nobody thought of. I could reorder the members so Item002 comes first, but that quietly renumbers every member and hides the reason in declaration order. The third way is to give the members explicit values, with Item002 = 0, Item001 = 1 and Item003 = 2. It fixes the default at its source and states the intent in the enum itself. I take this one.

Is renumbering safe? The file's own comments say the XmlEnum strings are the codes sent on the wire, and that member order and underlying ints are not. So the serialized form of a set value is unchanged: Item001 still writes "001" and Item003 still writes "003". The only observable difference in XML is the one the fix is for. An unset periode writes "002" where it wrote "001" before.

I also add short summaries to the three periode members, giving their meanings from the enum's own header (rollierend bei Beantragung, Jahr, Monat). The comment on Item002 says why it is the zero value. The old comment about Item001 being the unset value becomes false, so it goes.

One side effect needs stating. Enum.GetValues sorts by value, so after the change it lists Item002 first, then Item001, then Item003. If some UI probably builds a list from GetValues, the order of that list changes. Nothing in this file depends on that, and putting the default first is arguably right, but a reviewer should know about it.

The second half of the problem is why such a mistake is easy to make. The file warns twice not to treat the underlying int as the code. The eAdressTyp summary says member order and ints are not on the wire. The eKommunikationsTyp summary says never to convert the int to a code, because 060 is declared before 050. Yet no conversion is offered that honours those warnings. A caller who needs "050" for a log line, a lookup, or a comparison with a value read back from a response has nothing but the serializer. The obvious shortcut, formatting the int, is wrong in exactly the way the comments describe.

I add a small static class next to the enums. ToCode returns the code for a member, and TryParseCode maps a code back to the member. Both look at the XmlEnumAttribute on the member's field and use its Name when it has one. Otherwise they fall back to the member name, which is what XmlSerializer writes for members without XmlEnum. So the helper agrees with the serializer for every enum here. That covers the ones with numeric codes, eSynchronisationsstrategie with "0" and "1", and datumAuswahlCt, whose STORNODATUM member carries no attribute.

I considered two other designs. Explicit numeric values equal to the codes would make Item050 equal 50, but then in most of these enums no member would be zero, and unset fields would hold an undefined value. That is worse than the bug I am fixing. A hand-written switch per enum would drift as soon as someone adds a member. Reading the attribute by reflection keeps the attribute as the single source of truth, which is exactly what the comments call the wire code.

Some edge cases. ToCode throws ArgumentException when T is not an enum type. It throws ArgumentOutOfRangeException when the value matches no member, for example a cast int like 99, because there is no honest code to return for it. TryParseCode compares ordinally, so "50" does not match "050", and a null code simply returns false. On failure the out value is default(T). Callers must check the bool; for eZertifizierungsPeriode that default is now Item002. Codes are unique within each enum here, so taking the first match does not hide anything.

Two examples. Take eKommunikationsTyp.Item050. Its underlying int is 3, because it is the fourth member. Formatting that int gives "003", a code the enum does not even have. ToCode returns "050", the string in its XmlEnum. TryParseCode of "060" for eKommunikationsTyp yields Item060. For a parameter object whose periode is never assigned, the serialized element currently contains 001. With the new values it contains 002, which matches "Der Standardwert ist 002."

A few comments are touched so they stay true and point readers at the supported path. The eAdressTyp and eKommunikationsTyp summaries now name the helper rather than only warning. The eJaNeinSchluessel summary notes that its codes are the member names. The datumAuswahlCt summary currently reads as if 0 and 1 were what is sent. I clarify that those are the underlying values and that the wire carries the member names, which the STORNODATUM member without an XmlEnum confirms.

Existing callers keep compiling and get what they get today. Assigning eLernArt.Item004 or ePersonenkreis.Item010 is untouched, because neither enum changes. Code that assigns eZertifizierungsPeriode members by name also keeps the same member and the same serialized code. Only code that relied on the implicit zero, or cast ints into this enum, sees a difference, and the first of those is the intended fix. The new usings are System and System.Reflection, both from the standard library.

Tests should check several things. default(eZertifizierungsPeriode) must be Item002. Serializing an object with an unset periode must write 002. Each explicit periode member must still serialize to its own code. ToCode must return "050" for Item050 and "060" for Item060, and the member name for datumAuswahlCt members. TryParseCode must round-trip every member of every enum in the file. Unknown codes and undefined values must be rejected as described.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace PrilaVia.Parameter
@@ -71,7 +73,7 @@
     
     /// <summary>
     /// The XmlEnum strings are the codes sent on the wire; member order and the underlying int
-    /// values are not.
+    /// values are not. Use EnumCodes to convert between a member and its code.
     /// </summary>
     public enum eAdressTyp
     {
@@ -87,7 +89,8 @@
 
     /// <summary>
     /// The codes are not in declaration order (060 comes before 050), so never convert the
-    /// underlying int to a code.
+    /// underlying int to a code; EnumCodes.ToCode and EnumCodes.TryParseCode read the XmlEnum
+    /// names instead.
     /// </summary>
     public enum eKommunikationsTyp
     {
@@ -139,17 +142,23 @@
     public enum eZertifizierungsPeriode
     {
         /// <summary>
-        /// The summary gives 002 as the default, but an unset field of this type holds Item001, the
-        /// first member.
-        /// </summary>
-        [XmlEnum("001")]
-        Item001,
-        
-        [XmlEnum("002")]
-        Item002,
-        
+        /// rollierend bei Beantragung
+        /// </summary>
+        [XmlEnum("001")]
+        Item001 = 1,
+
+        /// <summary>
+        /// Jahr. This is the zero value, so an unset field of this type holds the documented
+        /// default 002.
+        /// </summary>
+        [XmlEnum("002")]
+        Item002 = 0,
+
+        /// <summary>
+        /// Monat
+        /// </summary>
         [XmlEnum("003")]
-        Item003,
+        Item003 = 2,
     }
 
     /// <summary>
@@ -293,6 +302,7 @@
 
     /// <summary>
     /// nein / ja
+    /// These members carry no XmlEnum name, so their codes are the member names themselves.
     /// </summary>
     public enum eJaNeinSchluessel
     {
@@ -313,6 +323,8 @@
     /// Selektionsdatum = 0 (Buchungsdatum)
     /// Selektionsdatum = 1 (Stornierungsdatum)
     /// Standardwert ist 0.
+    /// 0 and 1 are the underlying values; the members carry no XmlEnum name, so the code sent
+    /// on the wire is the member name.
     /// </summary>
     public enum datumAuswahlCt
     {
@@ -326,4 +338,59 @@
         /// </summary>
         STORNODATUM
     }
+
+    /// <summary>
+    /// Converts the members of the parameter enums to and from the codes that the XmlSerializer
+    /// writes for them. The code is the XmlEnum name where one is given and the member name
+    /// otherwise, so the underlying int value never takes part.
+    /// </summary>
+    public static class EnumCodes
+    {
+        /// <summary>
+        /// Returns the code the XmlSerializer writes for the given member.
+        /// </summary>
+        public static string ToCode<T>(T value) where T : struct
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum)
+                throw new ArgumentException(type.FullName + " is not an enum type.");
+
+            string name = Enum.GetName(type, value);
+            if (name == null)
+                throw new ArgumentOutOfRangeException("value", value, "No member of " + type.Name + " has this value.");
+
+            return CodeOf(type.GetField(name));
+        }
+
+        /// <summary>
+        /// Finds the member whose code equals the given code. The comparison is ordinal, so
+        /// "50" does not match "050".
+        /// </summary>
+        public static bool TryParseCode<T>(string code, out T value) where T : struct
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum)
+                throw new ArgumentException(type.FullName + " is not an enum type.");
+
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (string.Equals(CodeOf(field), code, StringComparison.Ordinal))
+                {
+                    value = (T)field.GetValue(null);
+                    return true;
+                }
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        private static string CodeOf(FieldInfo field)
+        {
+            XmlEnumAttribute attribute = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+            if (attribute != null && attribute.Name != null)
+                return attribute.Name;
+            return field.Name;
+        }
+    }
 }
